The job tests only ever tap a block that sits right next to the gap, so nothing checks what happens when a tap cannot slide anything. A tap on the empty cell itself, or on a block that touches the gap only at a corner, should leave the board alone: no block moves, the move count does not rise and no move sound plays. We want the tests to pin this down on a small board. Otherwise a bug that slides blocks diagonally, or counts a move for tapping the gap, would go unnoticed.

The tap test today starts a small board, takes the block that `NextToGap` returns, taps it and checks four things. The block now sits in the gap's cell, its parent stands at that cell's world position, and its old cell is empty. `moves` is 1. "[sound] move" appears somewhere in `Game.Printed`. The first registered move in the save is the tapped cell. All of this is the success path. No test taps a cell where nothing should happen, even though any 15-puzzle needs to say no more often than yes.

There are two refusals worth covering. The first is a tap on the gap itself, which has no block. The second is a tap on a block that is not orthogonally adjacent. I pick the diagonal neighbour of the gap for that second case. It is the nearest cell that must not slide, and it shares neither the gap's row nor its column. A board that slides a whole row or column toward the gap on a tap therefore cannot make this case ambiguous. A cell two steps away in the same row would be ambiguous in that way, so I avoid it.

Finding the diagonal follows the same pattern `NextToGap` is documented to use. It steps left or up from the gap, and steps right or down when the gap sits in column 0 or row 0. For a gap at (2, 1), dx is 1 and dy is 0. For a gap at (0, 0), dx and dy are both 1. This only needs the board to be at least two cells in each direction, which a small board surely is. I also assert that the diagonal cell holds a block, so a wrong coordinate guess fails loudly instead of passing as a tap on nothing.

To compare the board before and after, I use `Game.Numbers`. The exit test already compares its output across boards to prove a resumed layout matches, so it is probably the numbers in grid order. For the move sound, `Assert.Contains` is not enough: the first valid tap's sound would still be in `Game.Printed`. I count "[sound] move" occurrences with `Regex.Matches`, which the file already uses for the win pitches, and compare the count before and after. The count is read before the refused taps rather than assumed to be zero, because the shuffle run by `Game.Start` might print through the same channel. Comparing counts makes that irrelevant.

The counting goes into a small private helper next to `CloudFile`. Both the new test and the tap test use it, and writing the regex twice would invite the two copies to drift.

In the existing tap test I add one more step right after the move sound is checked. Once the block has slid, its old cell (x, gap[1]) is the new gap. Tapping it again must leave `moves` at 1 and add no move sound. This is the natural follow-up to a valid tap and catches a board that forgets to clear the old cell's state. The saved-level check after it stays valid, because a refused tap should register nothing and `registeredMoves[0]` is still the first tapped cell.

Here is an example on a board whose gap is at (2, 1) after shuffling. Under the present tests, a tap on (2, 1) or on (1, 0) is never issued, so a board that counted it would still pass every test. Under the new test, both taps must leave `Game.Numbers` equal to its earlier value. `moves` must stay 0, `Game.At(1, 0)` must be the same block as before, `Game.At(2, 1)` must stay null, and the move sound count must not change.

The new test relies on `moves` starting at 0 after `Game.Start`. The tap test already shows this, since it expects exactly 1 after one tap. No existing check is loosened or removed. The new assertions only add to what the tap test demands, and the rest of the file is untouched.

@@ -59,11 +59,45 @@
         Assert.Equal(Game.Level.GetGridPosition(gap[0], gap[1]), block.transform.parent.position);
         Assert.Equal(1, Game.Level.moves);
         Assert.Contains("[sound] move", Game.Printed);
+        // The tapped cell is now the gap, so a second tap there has nothing to slide: the count
+        // stays at 1 and no further move sound is printed.
+        int sounds = MoveSounds();
+        Game.Run("tap " + x + " " + gap[1]);
+        Assert.Equal(1, Game.Level.moves);
+        Assert.Equal(sounds, MoveSounds());
         // The first registered move in the saved level is the tapped cell, the block's cell before
         // it slid.
         Game.Level.SaveLevel();
         LevelSave save = LevelSave.LoadFromString(PlayerPrefs.GetString("last_game_small"));
         Assert.Equal(new[] { x, gap[1] }, new[] { save.registeredMoves[0].x, save.registeredMoves[0].y });
+    }
+
+    [Fact]
+    public void TapOnTheGapOrADiagonalBlockSlidesNothing()
+    {
+        Game.Start(LevelSize.Small, 10);
+        int[] gap = Game.Gap();
+        int[] numbers = Game.Numbers(Game.Level);
+        int sounds = MoveSounds();
+
+        // The gap itself holds no block to slide.
+        Game.Run("tap " + gap[0] + " " + gap[1]);
+        Assert.Equal(numbers, Game.Numbers(Game.Level));
+        Assert.Equal(0, Game.Level.moves);
+
+        // A diagonal neighbour touches the gap only at a corner and shares neither its row nor its
+        // column, so it cannot slide there either. Step left or up, or right or down at the edge.
+        int dx = gap[0] > 0 ? gap[0] - 1 : gap[0] + 1;
+        int dy = gap[1] > 0 ? gap[1] - 1 : gap[1] + 1;
+        Block diagonal = Game.At(dx, dy);
+        Assert.NotNull(diagonal);
+        Game.Run("tap " + dx + " " + dy);
+
+        Assert.Same(diagonal, Game.At(dx, dy));
+        Assert.Null(Game.At(gap[0], gap[1]));
+        Assert.Equal(numbers, Game.Numbers(Game.Level));
+        Assert.Equal(0, Game.Level.moves);
+        Assert.Equal(sounds, MoveSounds());
     }
 
     [Fact]
@@ -296,6 +330,12 @@
         Assert.Equal(0f, Game.Level.transform.position.y);
     }
 
+    private static int MoveSounds()
+    {
+        // Counts every move sound printed so far, so a test can check that a tap added none.
+        return Regex.Matches(Game.Printed, @"\[sound\] move").Count;
+    }
+
     private static string CloudFile(string key)
     {
         // Cloud.json is read as a flat map of string keys to string values; a missing key throws
